Every questionnaire lays out its lines with a fixed start height and a fixed gap. Long translated questions wrap onto a second row and run into the next line, and some menus need a tighter or looser layout. Designers should be able to set the line gap and the first line's height per questionnaire in the inspector. Existing scenes must keep their current layout.

Today PlayAccion starts the local `Separacion` at 40 and subtracts 65 after every shown line. Each visible line is placed at `posIni+Vector3.up*Separacion`, so three shown lines sit at 40, -25 and -90. Each text sprite uses `wordWrap = 1450`. A translated question longer than that wraps onto a second row, but the next line still comes only 65 units lower, so the two texts overlap. Both numbers are literals inside the method, so the only way to adjust one menu is to change the code for all of them.

I want two serialized floats on the component: the gap between shown lines, defaulting to 65, and the height of the first line above `posIni`, defaulting to 40. Unity fills a field missing from saved data with its initializer, so menus already placed in scenes lay out exactly as before. A global constant or a value derived from the text length would also be possible. Measuring the wrapped height of an OTTextSprite depends on the font container and probably isn't reliable in the same frame the text is set, so a per-menu inspector value is the simplest control that solves it.

The background mesh depends on the same numbers. Its half-height is `(-Separacion+40f)/2+75`, and the 40 there is really the starting value of `Separacion`. After n shown lines, `Separacion` equals the start minus n times the gap, so the term reduces to n times the gap over 2, plus 75. That only holds if the 40 is replaced by the new start field as well. Otherwise a raised first line would stretch or shrink the panel. The panel's vertical position already follows the actual line positions through `firstText` and `lastText`, so it adapts without changes. The comments that quote 40, -25, -90 and the 172.5 half-height have to say these are the default values now.

Example with the defaults and three visible lines: lines at 40, -25, -90, final `Separacion` -155, half-height (155+40)/2+75 = 172.5, the same as now. With a gap of 90 and a start of 40: lines at 40, -50, -140, final `Separacion` -230, half-height (230+40)/2+75 = 210, which is 3·90/2+75 as expected. With a start of 60 and the default gap: lines at 60, -5, -70, final `Separacion` -135. The half-height is (135+60)/2+75 = 172.5, unchanged, because only the offset moved.

Edge cases: hidden lines still take no slot, because the subtraction stays inside the `add` branch. A gap of zero or less stacks or inverts the lines, which is a designer error I won't guard against. A test should check that the default values reproduce the old positions and mesh size. It should also check that a custom gap changes the spacing between consecutive `LineaCuestionario` objects and scales the background height by half the gap per line.

@@ -45,6 +45,13 @@
 	GameObject ObjPadre;
 	// Gameobject que representa el fondo del cuestionario.
 	GameObject ObjBackground;
+	// Distancia vertical entre dos líneas visibles del cuestionario. Subirla evita que los
+	// textos largos, que ocupan dos renglones por el wordWrap, se monten sobre la línea siguiente.
+	[UnityEngine.SerializeField]
+	public float EspacioEntreLineas = 65f;
+	// Altura de la primera línea visible sobre la posición inicial del cuestionario.
+	[UnityEngine.SerializeField]
+	public float MargenSuperior = 40f;
 	
     // Representa una línea de texto del cuestionario
 	[System.Serializable]
@@ -103,7 +110,7 @@
 		bool First = true;
 		float firstText = 0.0f;
 		float lastText = 0.0f;
-		float Separacion = 40.0f;
+		float Separacion = MargenSuperior;
 		// Only a top-level menu, one without Padre, registers as root. Conversacion hides that
 		// root when a line closes the questionnaire.
 		if(!Padre)
@@ -201,7 +208,8 @@
 				// Añadimos componente de texto al objeto
 				OTTextSprite o = LineaTexto[indiceLinea].AddComponent<OTTextSprite>();
 				o.text = " ";
-				// Shown lines are placed 40 units above posIni and then 65 lower each time: 40,
+				// Shown lines are placed MargenSuperior units above posIni and then
+				// EspacioEntreLineas lower each time; with the defaults 40 and 65 that is 40,
 				// -25, -90. Hidden lines take no slot.
 				LineaTexto[indiceLinea].transform.position = posIni+Vector3.up*Separacion;
 				if(First)
@@ -221,7 +229,7 @@
 				o.pivot=OTObject.Pivot.Left;
 				o.depth=-200;
 				o.tintColor = Color.white;
-				Separacion = Separacion-65f;
+				Separacion = Separacion-EspacioEntreLineas;
 				pulsoPregunta pull = LineaTexto[indiceLinea].AddComponent<pulsoPregunta>();
 				pull.FuenteNormal = FontNormal;
 				pull.FuenteResalte = FontResalte;
@@ -300,9 +308,11 @@
         // El texto no está centrado con lo que necesito corregir la posición.
         ObjBackground.transform.position = ObjBackground.transform.position + Vector3.up*((firstText+lastText)/2+10f)+Vector3.right*390f;
 		MeshFilter meshFilter = ObjBackground.AddComponent<MeshFilter>();
-		// CreateMesh spans minus width to plus width, so these are half sizes. After 3 shown lines
-		// Separacion is -155, giving a half-height of (155+40)/2+75 = 172.5.
-		meshFilter.mesh = CreateMesh(655f, (-Separacion+40f)/2+75);
+		// CreateMesh spans minus width to plus width, so these are half sizes. After n shown lines
+		// Separacion is MargenSuperior minus n*EspacioEntreLineas, so the half-height is
+		// n*EspacioEntreLineas/2+75. With the defaults and 3 shown lines Separacion is -155,
+		// giving a half-height of (155+40)/2+75 = 172.5.
+		meshFilter.mesh = CreateMesh(655f, (-Separacion+MargenSuperior)/2+75);
 		ObjBackground.AddComponent<MeshRenderer>();
 		ObjBackground.renderer.material = Resources.Load("BackgroundDialog",typeof(Material)) as Material;
 		Gestion.EstadoPantalla = 80;
